The retired-feedback notice can only be worked with a mouse or a gamepad. Escape closes it, but a keyboard player cannot move between Close and the report-page button or confirm either one. The highlight also never shows without a gamepad, so there is no visible selection to act on. Arrow keys and Tab should move the selection and Return should confirm it, the same way the stick and the A button do. A keyboard user should see which button is selected, and moving the mouse should bring back the plain look. Mouse and gamepad behaviour must stay as they are.

The notice keeps its two buttons in `controls`, with close at index 0 and the site button at index 1. It tracks the choice in the shared `selected`, which `Open` sets to 1. The nested `Keys` behaviour polls input every frame. Escape and the gamepad B or menu buttons close the notice with `Close(true)`. Stick and d-pad directions set `selected` to 1 or 0. The A button acts on the selection, except on the frame stored in `openedAt`. After that, `Show` repaints both images.

The gap is the keyboard. Escape is read through `Input.GetKeyDown`, so the keyboard is clearly polled here already, but only for closing. No arrow key, Tab or Return is looked at. `Show` also paints the selected colour only when `ZInput.IsGamepadActive()` is true. A keyboard-only player therefore sees two identical brown buttons. They can dismiss the notice with Escape, which counts as a key close, but they cannot reach the report page without picking up the mouse.

I want keyboard navigation to follow the gamepad rules rather than add a second scheme. Right and Down pick the site button and Left and Up pick close, the same as the stick and d-pad, and in one frame right or down still wins. Tab is a toggle, `1 - selected`. With exactly two buttons, forward and backward cycling are the same thing, so I don't need to look at Shift. Return and KeypadEnter confirm, sharing the A button's branch and its `openedAt` guard. That guard matters even more for Return, because the key that triggered `Open` from elsewhere may still read as down on the opening frame.

The highlight needs its own state, because `ZInput.IsGamepadActive()` knows nothing about arrow keys. I add a static `keyboard` flag. Any arrow or Tab press sets it, and `Show` paints the selection when `keyboard || ZInput.IsGamepadActive()`. To hand control back to the pointer, I store the mouse position in `lastMouse`. Any frame where `Input.mousePosition` differs from it clears the flag and updates the stored position. `Open` resets both, so a fresh notice starts unhighlighted, and the mouse position at opening is the baseline. Without that baseline, the first frame would read the mouse as moved. That does no harm, but it would be untidy.

One case needs care. `selected` starts at 1, so a keyboard player pressing Return straight away would open the browser, and nothing on screen would have said the site button was chosen. I treat Return as acting only on a selection that was visible before this frame's keys. So I compute `visible` from the old flag and the gamepad state before the new presses set the flag. If Return arrives while nothing is visible, it only reveals the highlight, and a second Return acts. The A button is excluded from that reveal branch, so a gamepad press is never swallowed even if `ZInput` has not yet reported the gamepad as active.

I also thought about driving navigation through Unity's `EventSystem` and selected objects, since that namespace is already imported. But the buttons are coloured by hand from `selected`, and the A button path already reads that index. Putting `EventSystem` selection on top would create a second source of truth. I would then have to keep it in step with the images and the gamepad branch. The game's own event system handling is probably not set up for this overlay either. Reading keys with `Input.GetKeyDown`, as the Escape check already does, keeps everything in one place. I also keep the keys out of `ZInput` button names, because the game's keyboard bindings for those names are not something I want this notice to depend on.

Take a keyboard user who opens the notice and presses Right. Today nothing reacts: `selected` stays 1 and `Show` paints both images `ButtonColor` because no gamepad is active. With the change, `keyboard` becomes true, `selected` stays 1, and the site button turns `ButtonSelected` while close stays `ButtonColor`. A following Return on a later frame sees `visible` true and a frame different from `openedAt`, so it calls `OpenSite`. That closes the notice and opens `ReportPage`.

Second example: the player presses Tab twice, then Left, then nudges the mouse. The first Tab moves `selected` from 1 to 0 and shows close highlighted. The second brings it back to 1, and Left sets it to 0 again. The mouse movement clears `keyboard`, so on that frame `Show` paints both buttons `ButtonColor`, which is exactly what a mouse user sees today. Pressing Return right after that only reveals close; it does not close the notice.

Escape keeps its place at the top of `Update`, before the new key reads, so it still closes with `byKey` true. The dead or missing player check still comes first of all. The order among the selection branches is directions, then Tab, then the reveal, then confirm. So a frame with both an arrow and Return only moves the selection. That matches how a stick direction already beats the A button in the current chain.

Nothing outside the notice sees these changes. `IsOpen`, `Open` and `Close` keep their signatures and behaviour, so the callers that open the notice or close it with `byKey` false are unaffected. StationMenu already counts an open feedback window as blocking, so Tab and the arrow keys are probably not also reaching the rest of the game while the notice is up. That is the existing blocking path and is still worth a check in play. Under VR the mouse position probably never changes, so the flag only clears when the notice reopens, which is acceptable.

Several comments describe the old behaviour and have to change with it. The header says the behaviour polls input, and it should now say that keyboard keys navigate and that the mouse hides the keyboard highlight. The comment in `Show` says the highlight only appears with a gamepad. The comment above the direction checks has to mention Tab and Return and the branch order. The repaint comment should name the keyboard next to gamepad and mouse.

A test, or a careful manual pass, should cover several cases. A first Return after opening only highlights the site button. Arrows and Tab move the highlight as described. Return on a visible selection opens the page or closes the notice. A Return pressed on the opening frame does not act on the selection. Mouse movement clears the highlight unless a gamepad is active. Escape still reports a key close.

The two new fields sit beside `openedAt` with the same summary comment style. The code keeps the file's brace-on-one-line early returns, and each new name is a short lowercase static in line with `selected`.

@@ -2,7 +2,9 @@
  * Builds a one-off overlay notice with a close button and a button that opens the report page in
  * the browser. Open removes any earlier notice and the station menu, builds the canvas, and stores
  * both buttons in a shared list that Show recolours from the shared selection index. A nested
- * behaviour on the root polls input every frame. Close is the single teardown path. If Vr.Show
+ * behaviour on the root polls gamepad and keyboard input every frame; arrow keys, Tab and Return
+ * move and confirm the selection like the stick and the A button do, and moving the mouse hides
+ * the keyboard highlight again. Close is the single teardown path. If Vr.Show
  * fails, the notice closes again and its text is sent as a centre message instead.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// ignores the A button.
         /// </summary>
         private static int openedAt = -1;
+        /// <summary>
+        /// True after an arrow key or Tab moved the selection, or Return revealed it, until the
+        /// mouse moves again; while true, Show highlights the selection even without a gamepad.
+        /// </summary>
+        private static bool keyboard;
+        /// <summary>
+        /// The mouse position seen on an earlier frame, used by Keys to notice that the mouse moved.
+        /// </summary>
+        private static Vector3 lastMouse;
 
         /// <summary>
         /// True only between Open and Close, because Close sets root to null.
@@ -73,6 +84,10 @@
             controls.Add(site.GetComponent<Image>());
             selected = 1;
             openedAt = Time.frameCount;
+            // A fresh notice starts without the keyboard highlight, and the current mouse position
+            // is the baseline for noticing that the mouse moved.
+            keyboard = false;
+            lastMouse = Input.mousePosition;
             StationMenu.FreeCursor();
             Show();
             // With no local player, nothing is shown at all.
@@ -108,12 +123,12 @@
 
         private static void Show()
         {
-            // The highlight only appears with a gamepad active. For example, with selected at 0,
-            // close gets ButtonSelected and the site button gets ButtonColor; with a mouse, both
-            // keep ButtonColor.
-            bool gamepad = ZInput.IsGamepadActive();
+            // The highlight appears with a gamepad active or after the keyboard moved or revealed
+            // the selection. For example, with selected at 0, close gets ButtonSelected and the
+            // site button gets ButtonColor; with only a mouse in use, both keep ButtonColor.
+            bool highlight = keyboard || ZInput.IsGamepadActive();
             for (int i = 0; i < controls.Count; i++)
-                controls[i].color = gamepad && i == selected ? ButtonSelected : ButtonColor;
+                controls[i].color = highlight && i == selected ? ButtonSelected : ButtonColor;
         }
 
         private class Keys : MonoBehaviour
@@ -123,19 +138,33 @@
                 // A missing or dead player closes the notice without counting as a key close.
                 if (Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) { Close(false); return; }
                 if (Input.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB") || ZInput.GetButtonDown("JoyMenu")) { Close(true); return; }
-                // Right or down picks the site button and left or up picks close; in a single
-                // frame, right or down wins.
-                if (ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown")) selected = 1;
-                else if (ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp")) selected = 0;
-                else if (ZInput.GetButtonDown("JoyButtonA") && openedAt != Time.frameCount)
+                // Any mouse movement hands the highlight back to the pointer.
+                Vector3 mouse = Input.mousePosition;
+                if (mouse != lastMouse) { lastMouse = mouse; keyboard = false; }
+                bool keyRight = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+                bool keyLeft = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+                bool keyTab = Input.GetKeyDown(KeyCode.Tab);
+                bool keyConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+                // Whether the selection was visible before this frame's keys; Return only acts on
+                // a selection the player could already see.
+                bool visible = keyboard || ZInput.IsGamepadActive();
+                if (keyRight || keyLeft || keyTab) keyboard = true;
+                // Right or down picks the site button, left or up picks close and Tab swaps the
+                // two; in a single frame, right or down wins, then left or up, then Tab. A Return
+                // with no visible selection only reveals it, and a second Return acts.
+                if (ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown") || keyRight) selected = 1;
+                else if (ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp") || keyLeft) selected = 0;
+                else if (keyTab) selected = 1 - selected;
+                else if (keyConfirm && !visible && !ZInput.GetButtonDown("JoyButtonA")) keyboard = true;
+                else if ((ZInput.GetButtonDown("JoyButtonA") || keyConfirm) && openedAt != Time.frameCount)
                 {
                     // Acts on the current selection, then returns before Show because the notice
                     // is gone.
                     if (selected == 1) OpenSite(); else Close(false);
                     return;
                 }
-                // Repaints every frame, so switching between gamepad and mouse updates the
-                // highlight.
+                // Repaints every frame, so switching between gamepad, keyboard and mouse updates
+                // the highlight.
                 Show();
             }
         }
